The browse of scheduled EDI import entries can be narrowed only by group together with company. It shows whether each entry is active and how often it repeats, but a screen that wants only the active entries, or only the weekly ones, has to fetch everything and match on display text.

Let callers also ask for only active or only inactive entries, for one repetition code, or for both, combined with the existing filter. "Inactive" must mean exactly the rows shown as 'Não'. Existing calls must return what they return today, including when only a group is given.

The browse query already works out the two things a user would most naturally filter on: it turns repeticao into a label and ativoinativo into 'Sim' or 'Não'. The only condition it can add, though, is the one on grupo and empresa, and only when both have a value. A caller that wants active entries therefore gets all rows and must compare the ativo column with 'Sim', or the repeticao column with a label such as 'Semanalmente'. That ties the caller to wording meant for display, and it moves rows across the connection just to discard them.

I want the two new criteria in the SQL, next to the existing one. The natural shape is a longer overload of DataSourceBrowse that takes an optional active state and an optional repetition code, with the three-argument version passing null for both. I prefer that to optional parameters on the existing signature. Optional parameters would keep source calls compiling, but they would change the method already compiled callers bind to, and this class already uses overloads for its shorter form.

The active state is best as a nullable Boolean: true for active, false for inactive, null for no restriction. A plain "only active" switch would be smaller, but it could not ask for the switched-off entries, which is the list someone would want when looking for schedules to turn back on. The repetition filter takes the numeric code, not the label, because the code is what the column holds and the label exists only in the CASE expression.

The part that needs care is what inactive means. The CASE prints 'Sim' only for 1, and its ELSE catches 0, every other value and NULL. Filtering on ativoinativo = 0 would look right and yet lose rows the same listing shows as 'Não'. Even ativoinativo <> 1 is not enough, since comparing NULL with 1 gives neither true nor false and the row drops out. So the condition has to be ativoinativo IS NULL OR ativoinativo <> 1, in parentheses because it is joined to the others with AND. I also want a comment beside the CASE saying the rule lives in two places, so nobody changes one without the other.

With up to three independent conditions, the single AppendFormat that carries its own WHERE no longer fits. Prefixing each condition with either WHERE or AND means tracking which came first. Collecting the conditions in a list and joining them with AND avoids that, and an empty list simply means no WHERE clause. A small private method that builds the list keeps the query text and the filter rules apart. It needs System.Collections.Generic, which the file has to import.

Take group 12 and company 3. Today the query ends with WHERE grupo = 12 AND empresa = 3, and after the change the three-argument call produces the same text, since the pair goes into the list as one condition. Asking in addition for active entries with repetition code 3 gives WHERE grupo = 12 AND empresa = 3 AND ativoinativo = 1 AND repeticao = 3. Today that request cannot be expressed at all, and the nearest call returns every entry of that company.

The pair rule is a little surprising: group 12 with a null company adds no condition and lists every row. I am leaving that alone. Changing it would alter results for callers of the existing overload, and giving the longer overload a different rule would make two methods of the same name disagree about the same arguments. So group 12 alone plus inactive gives only WHERE (ativoinativo IS NULL OR ativoinativo <> 1), across all groups. The summary on the new overload should say so plainly, because someone reading only the signature would expect otherwise.

A repetition code outside 1 to 6 is not rejected. The CASE has no ELSE, so such rows appear with an empty label, and filtering on code 9 would return exactly those stored with 9, or nothing. Refusing the code would make rows that do show up in the listing impossible to select. Rows whose repeticao is NULL match no code and are reachable only with that filter left null, which seems acceptable. Both new values are typed, a Boolean and an Int32, so what enters the SQL text is either fixed wording or a number, as with the existing pair.

Tests should pin the meaning of each filter against rows holding 1, 0, 2 and NULL in ativoinativo: active returns only the first, inactive the other three, and the two together make up the unfiltered list. A second case should combine inactive with a company and check that no other company's rows leak in, which is what would happen if the parentheses were lost. A third should confirm that the existing overloads return the same rows as before, with both filters null, with the pair given, and with a group alone.

@@ -2,9 +2,11 @@
  * Reads scheduled EDI import entries, keyed by grupo, empresa and sequencia, and numbers new ones
  * per group through fnc_sequence. DataSourceBrowse is static and runs through Generico on a
  * connection it is given. It returns a DataTable in which the query itself turns the repetition
- * code and the active flag into display text.
+ * code and the active flag into display text. The rows can be narrowed by group and company, by
+ * active state and by repetition code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
@@ -52,6 +54,18 @@
 
         public static DataTable DataSourceBrowse(AvaConnection pConnection, Int32? pGrupoFiltro, Int32? pEmpresFiltro)
         {
+            // Active and inactive entries of every repetition are listed.
+            return DataSourceBrowse(pConnection, pGrupoFiltro, pEmpresFiltro, null, null);
+        }
+
+        /// <summary>
+        /// Lists the entries that meet every filter given; a null filter does not restrict.
+        /// Group and company count only as a pair: one without the other is ignored.
+        /// </summary>
+        /// <param name="pAtivoFiltro">true for the rows shown as 'Sim', false for those shown as 'Não'.</param>
+        /// <param name="pRepeticaoFiltro">The stored repetition code, not its label.</param>
+        public static DataTable DataSourceBrowse(AvaConnection pConnection, Int32? pGrupoFiltro, Int32? pEmpresFiltro, Boolean? pAtivoFiltro, Int32? pRepeticaoFiltro)
+        {
             StringBuilder vSql = new StringBuilder();
             vSql.AppendLine("SELECT");
             vSql.AppendLine("  grupo,");
@@ -59,7 +73,7 @@
             vSql.AppendLine("  sequencia,");
             vSql.AppendLine("  descricao,");
             // Codes 1 to 6 become labels; any other code, or NULL, yields NULL because the CASE
-            // has no ELSE.
+            // has no ELSE. Rows with such a code can still be selected through pRepeticaoFiltro.
             vSql.AppendLine("  CASE repeticao ");
             vSql.AppendLine("    WHEN 1 THEN 'Sem Repetição'");
             vSql.AppendLine("    WHEN 2 THEN 'Diariamente'");
@@ -72,17 +86,44 @@
             vSql.AppendLine("  dtalt,");
             vSql.AppendLine("  dtinicio,");
             // Only 1 reads as 'Sim'; 0, any other value and NULL all read as 'Não'.
+            // MontaCondicoes filters by this same rule, so the two must change together.
             vSql.AppendLine("  CASE WHEN ativoinativo = 1 THEN 'Sim' ELSE 'Não' END AS ativo");
             vSql.AppendLine("FROM ediimportacaoautomatico");
 
-            // The filter applies only when both group and company are given, so a group alone
-            // still lists every row.
-            if (pGrupoFiltro.HasValue && pEmpresFiltro.HasValue)
+            List<String> vCondicoes = MontaCondicoes(pGrupoFiltro, pEmpresFiltro, pAtivoFiltro, pRepeticaoFiltro);
+            if (vCondicoes.Count > 0)
             {
-                vSql.AppendFormat(" WHERE grupo = {0} AND empresa = {1}", pGrupoFiltro, pEmpresFiltro);
+                vSql.Append(" WHERE ").Append(String.Join(" AND ", vCondicoes.ToArray()));
             }
 
             return Generico.SelectByQueryString<DataTable>(pConnection, vSql.ToString());
         }
+
+        private static List<String> MontaCondicoes(Int32? pGrupoFiltro, Int32? pEmpresFiltro, Boolean? pAtivoFiltro, Int32? pRepeticaoFiltro)
+        {
+            List<String> vCondicoes = new List<String>();
+
+            // This filter applies only when both group and company are given, so a group alone
+            // does not restrict the rows.
+            if (pGrupoFiltro.HasValue && pEmpresFiltro.HasValue)
+            {
+                vCondicoes.Add(String.Format("grupo = {0} AND empresa = {1}", pGrupoFiltro, pEmpresFiltro));
+            }
+
+            if (pAtivoFiltro.HasValue)
+            {
+                // NULL is shown as 'Não', and "<> 1" alone would leave those rows out.
+                vCondicoes.Add(pAtivoFiltro.Value
+                    ? "ativoinativo = 1"
+                    : "(ativoinativo IS NULL OR ativoinativo <> 1)");
+            }
+
+            if (pRepeticaoFiltro.HasValue)
+            {
+                vCondicoes.Add(String.Format("repeticao = {0}", pRepeticaoFiltro));
+            }
+
+            return vCondicoes;
+        }
     }
 }
